Unit process list items can be fetched a page at a time, and counted, for a facility or for a report, but not for a single emission unit. Callers there get the whole list and must slice and count it themselves. Offer the same paging and total for an emission unit, with pages numbered from 1 and the order of the full list kept. Existing service implementations and current callers must keep working without changes.

The contract is uneven. GetUnitProcessListItemsByFacility has an overload taking pageNum and pageSize, the report listing has one too, and both have a matching count. GetUnitProcessListItemsByEmissionUnit takes only the emission unit id and has no count beside it. The header comment speaks of paged variants and counts right after naming report, facility and emission unit, so a reader expects all three to behave alike. The controller that fills its list view by emission unit gets every item whether it wants them or not.

The obvious move is to declare two more members on IUnitProcessService. I decide against it because every implementer would then have to supply them at the same moment. The service hierarchy has an abstract base with separate agency and public versions, so that turns a small gap into a change across several classes. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods on the interface need neither. A three-argument call does not fit the one-argument member, so the compiler goes on to the extension, while one-argument calls still bind to the member exactly as they do now.

The price is that paging happens in memory: the full list for the unit is fetched and then cut. I accept that here because a single emission unit probably holds far fewer processes than a facility or report. The benefit is the shorter list handed to the caller, not a lighter query. If an implementation later gains its own paged member on the interface, that member wins over the extension and callers need not change.

Take an emission unit with 23 processes. Today the only call returns all 23. With the new overload, page 2 at size 10 gives items 11 to 20, page 3 gives the last 3, and page 4 gives an empty list. The count gives 23. Page 0 works out to a skip of minus 10, which Skip treats as skipping nothing, so it returns the same items as page 1. A page size of 0 gives an empty list.

Two assumptions matter. The first is numbering from 1: the name pageNum suggests it, but the facility and report overloads still have to be checked so that all three agree. The second is stable ordering. Each page request fetches the list again, so if the order shifts between calls an item could show up on two pages or on none. I put that expectation on the one-argument member, where an implementer will read it. The header comment also needs a sentence saying where the emission unit paging lives, and the file needs System.Linq.

A test can use a stub service returning a known list. It should pin a full middle page, a short last page, an empty page past the end, and a count equal to the length of the list. It should also check that joining the pages reproduces the full list in order, and that the one-argument call still returns everything.

@@ -2,9 +2,11 @@
  * Declares unit process operations: listing emission units and unit processes by report, facility
  * or emission unit, with paged variants and counts. It also covers release point choices for a
  * report year, deletion with custom fields and update from a detail view. Data-access objects and
- * a peer process emission service are exposed as settable properties.
+ * a peer process emission service are exposed as settable properties. Paging and counting by
+ * emission unit are extension methods that build on the unpaged list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Eltatra.Data;
 using Eltatra.Models;
 using Eltatra.ViewModels;
@@ -40,6 +42,10 @@
 		List<UnitProcessListItem> GetUnitProcessListItemsByReport(int reportId, int pageNum, int pageSize);
 		List<UnitProcessListItem> GetUnitProcessListItemsByFacility(int facilityId);
 		List<UnitProcessListItem> GetUnitProcessListItemsByFacility(int facilityId, int pageNum, int pageSize);
+		/// <summary>
+		/// Paging by emission unit cuts its pages from this list, so the order has to be the same
+		/// from one call to the next.
+		/// </summary>
 		List<UnitProcessListItem> GetUnitProcessListItemsByEmissionUnit(int emissionUnitId);
 		int CountUnitProcessesByFacility(int facilityId);
 		int CountUnitProcessesByReport(int reportId);
@@ -49,4 +55,28 @@
 		/// </summary>
 		void Update(UnitProcessDetailView dv);
 	}
+
+	/// <summary>
+	/// Paging and counting for a single emission unit, built on the unpaged list so that
+	/// implementations of IUnitProcessService need no extra members.
+	/// </summary>
+	public static class UnitProcessServiceExtensions {
+		/// <summary>
+		/// Returns one page of an emission unit's list items, in the order of the unpaged list.
+		/// Pages are numbered from 1, and a page past the end is empty.
+		/// </summary>
+		public static List<UnitProcessListItem> GetUnitProcessListItemsByEmissionUnit(this IUnitProcessService service, int emissionUnitId, int pageNum, int pageSize) {
+			return service.GetUnitProcessListItemsByEmissionUnit(emissionUnitId)
+				.Skip((pageNum - 1) * pageSize)
+				.Take(pageSize)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Counts the list items of an emission unit across all pages.
+		/// </summary>
+		public static int CountUnitProcessesByEmissionUnit(this IUnitProcessService service, int emissionUnitId) {
+			return service.GetUnitProcessListItemsByEmissionUnit(emissionUnitId).Count;
+		}
+	}
 }
